Every out-of-process run in the token tests rewrites the program's config file so the token server's URL points at the test server, and nothing ever puts it back. The built program is left aimed at whatever address the last run used, often an unreachable one. Because the pattern replaces every value element, other settings are overwritten too. The helper should restore the file to its original text once the program has exited, including when the program fails or cannot be started. The tests should check that the file is unchanged after one or several runs.

Ejecuta has one job: run the built executable under mono with the test parameters and a chosen token server URL. The program does not read the in-memory Properties.Settings that the in-process test changes. It reads its own config file next to the executable, so Ejecuta reads that file, runs Regex.Replace over it with "<value>.*</value>", and writes the result back before starting the process. Its own comment admits that the file stays rewritten after the run. The header comment only says it rewrites the file before each start.

That leftover state is the weakness. After LaFalladelToken… runs, the config holds Entorno.UrlServidor, the address of a server that exists only while the test host is alive. If a test order or an interrupted run stops after the first call, it holds "http://127.0.0.1:1". Anyone who then starts the program from the bin folder, or any later test that assumes the config as built, gets a program aimed at a dead port. The regex has no Singleline option, so it works line by line, but it rewrites every value element on every line, not only the token URL. Any other string setting with a value element is clobbered as well.

For example, take a config line reading <value>X</value>. A call to Ejecuta("http://127.0.0.1:1", …) leaves that line as <value>http://127.0.0.1:1</value> for good today. After the change, the line holds that URL only while mono runs, and then reads <value>X</value> again. For two calls in a row, the first with the dead port and the second with Entorno.UrlServidor, each run starts from the original text and ends by writing it back. The second run sees exactly the same rewritten file as before, because the replacement does not depend on what the value held.

I keep the original text in a local before the rewrite and restore it in a finally block around starting and waiting on the process. I considered restoring only after WaitForExit on the normal path. That misses the case where Process.Start throws, for example when mono is not on the path, and that is exactly when a developer would notice a broken config. Another option is copying the file aside and back, but that adds a temporary file in the bin folder which could itself be left behind. Holding the text in memory is simpler and fits how the file is already read and written with File.ReadAllText and File.WriteAllText.

On encoding, WriteAllText writes UTF-8 without a byte order mark, so restoring may drop a BOM the original had. The rewrite already did the same thing today, so this is no new loss. The program's config reader probably does not care. The tests compare via File.ReadAllText, which ignores a BOM, so they are not affected either. The exit code Ejecuta returns stays the same: the return inside the using block still yields proceso.ExitCode, and the finally only runs the restore.

Both comments have to change. The header should say the file is put back after each run, and the comment above the Replace should no longer claim the file stays rewritten. The summary on Ejecuta should mention the restore too, since callers now rely on it.

For tests, the existing failure test is the natural place to check the multi-run case. It makes two calls with different URLs. Reading the config text right after Entorno.Factura("F-FALLA") and comparing it with the file after the second run shows that neither run left anything behind. I put that comparison after all the exit-code checks so the existing assertions keep their order and meaning. Nothing is loosened.

A separate small test pins down the single-run case on its own invoice and key, "F-CONFIG" and "clave-config". That way it does not touch the ErroresEnvio row the other test counts for 'clave-falla'. It runs against the unreachable port, expects exit code 1 as the failure test does for that case, and then expects the config text to equal what it was before. I considered also asserting that the dead URL is absent from the file. But Entorno.UrlServidor probably shares the "http://127.0.0.1:" prefix and may start with the same digit, so a stale config could produce a false match. Equality with the earlier text is the stronger and safer check.

Tests in one xUnit class run one after another, so the two tests here never rewrite the config at the same time. Whether another class also starts the executable still has to be checked, but nothing in this class changes that risk.

@@ -2,7 +2,7 @@
  * Tests TokenHacienda against the ServidorToken server, in process and through the built program
  * run under mono. The out-of-process run reads the token server's URL from the executable's config
  * file, not from the settings the other tests change in memory, so Ejecuta rewrites that file
- * before each start.
+ * before each start and writes its original text back once the program has exited.
  */
 using System;
 using System.Diagnostics;
@@ -30,22 +30,32 @@
             await Assert.ThrowsAsync<NullReferenceException>(() => token.GetTokenHacienda("stag", "clave-stag"));
         }
 
-        /// <summary>Starts the built program on the parameters, its setting pointing at url.</summary>
+        /// <summary>Starts the built program on the parameters, its setting pointing at url, and
+        /// restores the config file once the program has exited.</summary>
         private static int Ejecuta(string url, string parametros)
         {
             string exe = Path.Combine(Entorno.Bin, "FacturaElectronicaCR_CS.exe");
+            string original = File.ReadAllText(exe + ".config");
             // The pattern has no Singleline option, so on each line it replaces a value element
-            // with url; the file stays rewritten after the run.
-            File.WriteAllText(exe + ".config", Regex.Replace(File.ReadAllText(exe + ".config"), "<value>.*</value>", "<value>" + url + "</value>"));
-            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + exe + "\" " + Funciones.EncodeStrToBase64(parametros));
-            inicio.UseShellExecute = false;
-            // The program's relative SQLite path then resolves into Carpeta, the same database the
-            // assertions query.
-            inicio.WorkingDirectory = Entorno.Carpeta;
-            using (Process proceso = Process.Start(inicio))
+            // with url; the finally block writes the original text back, even when the program
+            // cannot be started.
+            File.WriteAllText(exe + ".config", Regex.Replace(original, "<value>.*</value>", "<value>" + url + "</value>"));
+            try
             {
-                proceso.WaitForExit();
-                return proceso.ExitCode;
+                ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + exe + "\" " + Funciones.EncodeStrToBase64(parametros));
+                inicio.UseShellExecute = false;
+                // The program's relative SQLite path then resolves into Carpeta, the same database the
+                // assertions query.
+                inicio.WorkingDirectory = Entorno.Carpeta;
+                using (Process proceso = Process.Start(inicio))
+                {
+                    proceso.WaitForExit();
+                    return proceso.ExitCode;
+                }
+            }
+            finally
+            {
+                File.WriteAllText(exe + ".config", original);
             }
         }
 
@@ -53,6 +63,7 @@
         public void LaFallaDelTokenRegistraElErrorYTerminaConCodigoUno()
         {
             string factura = Entorno.Factura("F-FALLA");
+            string config = File.ReadAllText(Path.Combine(Entorno.Bin, "FacturaElectronicaCR_CS.exe.config"));
             // The parameters have no CIA, AGENCIA or TIPO, which getTagChild returns as empty
             // strings.
             string parametros = "<PARAMETROS><PATH>" + Entorno.Carpeta + "</PATH><FILENAME>F-FALLA</FILENAME><CLAVE>clave-falla</CLAVE><TIPOCERT>P12</TIPOCERT>"
@@ -64,6 +75,8 @@
             Assert.Equal(1, Ejecuta("http://127.0.0.1:1", parametros));
             // Production realm, staging credentials: the token server answers 401 invalid_grant.
             Assert.Equal(1, Ejecuta(Entorno.UrlServidor, parametros));
+            // Each run wrote the config back, so the second one also started from the original text.
+            Assert.Equal(config, File.ReadAllText(Path.Combine(Entorno.Bin, "FacturaElectronicaCR_CS.exe.config")));
 
             string reporte = File.ReadAllText(factura + ".log");
             Assert.Contains("<STATUS>EHF</STATUS>", reporte);
@@ -73,5 +86,20 @@
             Assert.Equal(1L, Entorno.Consulta("select count(*) from ErroresEnvio where Clave = 'clave-falla' and Tipo = 'ERORTOKEN' "
                 + "and Mensaje like '%Credenciales de hacienda inválidas%' and Path = '" + Entorno.Carpeta + "'"));
         }
+
+        [Fact]
+        public void LaEjecucionDejaElConfigComoEstaba()
+        {
+            Entorno.Factura("F-CONFIG");
+            string config = File.ReadAllText(Path.Combine(Entorno.Bin, "FacturaElectronicaCR_CS.exe.config"));
+            string parametros = "<PARAMETROS><PATH>" + Entorno.Carpeta + "</PATH><FILENAME>F-CONFIG</FILENAME><CLAVE>clave-config</CLAVE><TIPOCERT>P12</TIPOCERT>"
+                + "<OPCIONES><TIPO>64</TIPO><RUTA_ARCHIVOTOKEN>" + Funciones.EncodeStrToBase64(Entorno.Llave) + "</RUTA_ARCHIVOTOKEN><CLAVE_TOKEN>1234</CLAVE_TOKEN></OPCIONES>"
+                + "<USUARIO>stag</USUARIO><PASSWORD>clave-stag</PASSWORD><AMBIENTE>P</AMBIENTE></PARAMETROS>";
+
+            // No server answers, so the program fails on the token and ends with code 1; the
+            // config it ran with must not outlive the run.
+            Assert.Equal(1, Ejecuta("http://127.0.0.1:1", parametros));
+            Assert.Equal(config, File.ReadAllText(Path.Combine(Entorno.Bin, "FacturaElectronicaCR_CS.exe.config")));
+        }
     }
 }
